The service tests leave the service running whenever an assertion fails partway through. Disposing the `Process` only releases the handle, so the mono-service daemon behind the lock in /tmp stays alive after the test. A later run then starts beside it, and entries from both land under the same source. The tests should always end the service they started, even on failure.

There is also no coverage for starting a service again under the same name after it has stopped, or for the second run getting its own arguments. Both should be pinned down.

The tests drive the built service through stubs/service-manager under bash. Each one opens a `Process` in a `using` block and checks the numbered event log files through `Entries`, and the first also through `WaitForEntries`. The first test steers the daemon by reading the pid from "/tmp/" + name + ".lock" and sending USR1, USR2 and TERM with `kill`. The only thing that ends the daemon is the `Signal("AplLife", "TERM")` near the end of the block. If `Assert.Single(WaitForEntries(...))` or either count check fails first, xunit unwinds out of the `using`, and `Process.Dispose` just frees the handle. The bash process and the mono-service it started keep running.

That leftover daemon is a real hazard for the next run. `Start` deletes the lock first, as its own comment says, so a later test run can start a second AplLife while the first is still there. Both would then write entries under source AplLife. `LastEntry` only filters out entries that already exist when the test begins, so the old daemon's later entries would probably be counted too. The failure that comes next would then be confusing and unrelated to its real cause.

The fix I want ends the service when a test block is left, whether or not it succeeded. I do not want to wrap each body in try/finally. That would re-indent every line of both tests and bury the intent. Since the blocks already use `using`, the cleaner way is a second `using` stacked under the first, on a small disposable object that knows the service name and the `Process`. Disposables stacked like this are disposed in reverse order. The cleanup object therefore runs while the `Process` is still usable, and each test gains only one line.

The cleanup should do nothing when the service has already ended, which is the normal path in both existing tests. Otherwise it sends TERM through the existing `Signal`, but only if the lock file exists. It waits up to 30000 ms and kills the bash process as a last resort. `Signal` reads the lock with `File.ReadAllText`, and the lock could vanish between the existence check and the read. A `FileNotFoundException` or other `IOException` thrown from `Dispose` would hide the assertion that actually failed, so those are caught and ignored there. A `kill` aimed at a pid that is already gone just exits nonzero; `Signal` waits for it and never looks at the code, so nothing is thrown.

For the missing-workspace test the cleanup is just as useful. That test expects the service to exit on its own. If it hangs, `Assert.True(service.WaitForExit(120000))` fails, and without cleanup a stuck AplMissing daemon would outlive the test. With cleanup in place, `HasExited` is true on the passing path and nothing else happens.

The second gap is coverage. Nothing checks that a service can be started again under the same name after a clean stop. Nothing checks that the second run logs its own arguments rather than something left over from the first. This is what a user does every time they restart the service, and it exercises the lock handling from a new angle. I add a third test under the name AplAgain. It starts the service on life.dws with a second argument of "-n 1" and one parameter "first". It waits for the OnStart entry and sleeps 2000 ms, because the existing comment says mono-service installs its signal handlers only after OnStart returns. It then sends TERM and waits for the process to exit.

Between the two runs the test checks that exactly two entries exist for AplAgain, so the first run has logged its OnStop before the second one starts. It then starts again with "-n 2" and "second", waits for a third entry, sleeps, and stops the service the same way.

For the expected messages I follow the ordering the first test already pins down. There, the arguments life.dws, "-a \"x y\"  b", p1, "" and p2 give "Information: OnStart " + workspace + " p1 p2 -a \"x y\" b". The parameters come after the workspace, and the second argument comes last. By that pattern, the first AplAgain run should probably give "Information: OnStart " + Folder + "\\life.dws first -n 1", and the second "... second -n 2". Each OnStop entry is just "Information: OnStop " + workspace. The whole log after `after` should then be those four strings in order. I deliberately use a non-empty second argument and no empty parameters, so the expectation does not depend on how an empty piece is joined.

Take the first test failing at its first wait today. AplLife keeps running, and the bash process `Start` returned keeps running too. With the change, leaving the block disposes the cleanup first. It sees the process has not exited, finds /tmp/AplLife.lock, sends TERM to the pid inside, and waits for exit. Only then is the `Process` handle released. On the passing path of the first test, `service.WaitForExit(120000)` has already returned true, so `HasExited` is true and the cleanup returns at once.

The class comment says "Both tests share the service's folder". That stops being true with a third test, so I reword it to say the tests share the folder and the event log. Sharing the event log is the reason they must run one after the other anyway.

Some details stay as they are. The new test writes life.dws into `Folder` itself, like the first test does, so it does not depend on test order. It uses its own source name, so its entries never mix with AplLife's when both run in one session. No existing assertion is loosened. Every check in the two tests stays exactly as it is, and only the cleanup line is added to each.

@@ -9,8 +9,8 @@
 namespace AplService.Tests
 {
     // Runs the built service through stubs/service-manager, as the README starts it, and reads
-    // the event log that it writes. Both tests share the service's folder, so they stay in one
-    // class and run one after the other.
+    // the event log that it writes. The tests share the service's folder and its event log, so
+    // they stay in one class and run one after the other.
     public class ServiceTests
     {
         static readonly string Root = FindRoot();
@@ -70,6 +70,36 @@
             Process.Start(new ProcessStartInfo("kill", "-" + signal + " " + pid) { UseShellExecute = false }).WaitForExit();
         }
 
+        // Ends the service when a test leaves its block, so that a failed assertion doesn't leave
+        // mono-service running behind its lock.
+        sealed class Cleanup : IDisposable
+        {
+            readonly string name;
+            readonly Process service;
+
+            public Cleanup(string name, Process service)
+            {
+                this.name = name;
+                this.service = service;
+            }
+
+            public void Dispose()
+            {
+                if (service.HasExited)
+                    return;
+                try
+                {
+                    if (File.Exists("/tmp/" + name + ".lock"))
+                        Signal(name, "TERM");
+                }
+                catch (IOException)
+                {
+                }
+                if (!service.WaitForExit(30000))
+                    service.Kill();
+            }
+        }
+
         [Fact]
         public void ServiceStartsPausesContinuesAndStops()
         {
@@ -78,6 +108,7 @@
             int after = LastEntry();
 
             using (Process service = Start("AplLife", "life.dws \"-a \\\"x y\\\"  b\" p1 \"\" p2"))
+            using (new Cleanup("AplLife", service))
             {
                 Assert.Single(WaitForEntries("AplLife", after, 1));
                 // mono-service sets up its signal handlers just after OnStart returns.
@@ -106,11 +137,51 @@
             int after = LastEntry();
 
             using (Process service = Start("AplMissing", "nowhere.dws \"\""))
+            using (new Cleanup("AplMissing", service))
             {
                 Assert.True(service.WaitForExit(120000));
                 Assert.NotEqual(0, service.ExitCode);
                 Assert.Equal(new[] { "Error: Can not find the workspace: " + Folder + "\\nowhere.dws" }, Entries("AplMissing", after));
             }
         }
+
+        [Fact]
+        public void ServiceStartsAgainAfterItStops()
+        {
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(Path.Combine(Folder, "life.dws"), "");
+            int after = LastEntry();
+
+            using (Process service = Start("AplAgain", "life.dws \"-n 1\" first"))
+            using (new Cleanup("AplAgain", service))
+            {
+                Assert.Single(WaitForEntries("AplAgain", after, 1));
+                // mono-service sets up its signal handlers just after OnStart returns.
+                Thread.Sleep(2000);
+                Signal("AplAgain", "TERM");
+                Assert.True(service.WaitForExit(120000));
+            }
+
+            // The first run has logged its stop before the second one starts.
+            Assert.Equal(2, Entries("AplAgain", after).Count);
+
+            using (Process service = Start("AplAgain", "life.dws \"-n 2\" second"))
+            using (new Cleanup("AplAgain", service))
+            {
+                Assert.Equal(3, WaitForEntries("AplAgain", after, 3).Count);
+                Thread.Sleep(2000);
+                Signal("AplAgain", "TERM");
+                Assert.True(service.WaitForExit(120000));
+            }
+
+            string workspace = Folder + "\\life.dws";
+            Assert.Equal(new[]
+            {
+                "Information: OnStart " + workspace + " first -n 1",
+                "Information: OnStop " + workspace,
+                "Information: OnStart " + workspace + " second -n 2",
+                "Information: OnStop " + workspace,
+            }, Entries("AplAgain", after));
+        }
     }
 }
